Calling the music loader a second time undoes the first call. It rebuilds the song table from scratch and queues every background track again. Tracks that had already finished loading vanish from the table, and requests for them fall back to the menu song until the duplicate loads catch up. Loads still pending from the first call fill containers that nothing reads any more. The loader is also called from the round-complete flow, so this can happen in a normal session. Repeat calls should keep what is loaded or in flight and only fill what is missing.

Today LoadMusicDuringSplach starts by assigning a fresh array of length SongName.Count to songs and putting a new SongContainer in every slot. It then loads Music_Menu and ObbenexNoteCut synchronously through Game1.MusicMngr. Finally it hands the six remaining tracks to ContentLoadScheduler.AddContent, each wrapped in a ContentLoaderEntry that receives its table slot by ref. Nothing checks whether any of this has already happened. Each call throws the previous table away and starts again.

That only works if the method runs once. It is called from the round-complete part of Game1. That code probably runs at least on the splash path, and possibly again later in a session. If it runs more than once, the damage comes from the way slots are handed to the scheduler. A ContentLoaderEntry cannot keep a ref to an array element in a field. It most likely keeps the SongContainer reference it was given and sets .song on it when the load finishes. After the table is rebuilt, those containers are no longer in songs. Loads that were still pending from the first call land in orphaned objects, and loads that had already finished are simply discarded.

An example shows what the player hears. Say the first call ran and the scheduler has since filled Music_01 through Music_04. Then the loader runs again, and a moment later PlaySpecificSong(SongName.Music_04, volume) is called. Under the present lines the new table holds only nulls for the queued tracks. CheckSongLoaded(Music_04) is false, FindLoadedSong finds nothing in its six-entry scan and returns Music_Menu, so the menu song plays. With the change, the table and its containers survive the second call. Music_04's slot still holds its song, so Music_04 plays.

A second example covers the pending loads. Suppose Music_05 and Music_jellyfish had not arrived before the second call. Today they are queued again, so the scheduler does both loads twice, and the first results go into containers nobody reads. With the change, both slots are already marked as queued. They are left alone, and the first-call entries fill the live containers.

The fix is to make the loader idempotent rather than to stop callers from calling it twice. I do not control how the round-complete flow is organised. A loader that is safe to call again is the smaller and more local promise. The table and its containers are built only when songs is still null. That keeps the invariant the existing comment relies on: every slot has a container, so the later checks only test .song.

For the queued tracks, testing .song against null is not enough. A slot that is queued but not yet filled also reads as null, and treating that as "needs loading" would still queue the track twice. So I keep a parallel bool array, created alongside the table, that marks which slots have been handed to the scheduler. A small helper takes a SongName and a content path. It returns early if the slot already has a song or is already marked, and otherwise marks the slot and calls ContentLoadScheduler.AddContent as today. It still builds the ContentLoaderEntry with Game1.MusicMngr and ref songs[index], so the scheduler receives exactly what it receives now.

The two synchronous songs get a matching helper that loads only when the slot is empty. The content manager most likely caches assets, so a second Load<Song> would probably return the same instance anyway. Skipping it still makes the rule uniform: a second call touches only what is missing. Routing the eight tracks through two helpers also removes the repeated index casts. Each call line then reads as a track name and a content path, the same pairs that stand in the file today.

I considered the more drastic option: if songs is non-null, return immediately. It is simpler, but it would never fill a slot that somehow ended up empty, for example the two synchronous songs if the first call threw partway through. The per-slot checks cost little and cover that case. I also considered reusing FindLoadedSong's local list of queued songs to drive the queuing. That would couple the fallback order to the load order and change more than the bug needs, so I leave FindLoadedSong as it is.

There are edge cases. The first call behaves exactly as before: the table is null, so it is built, both synchronous songs load, and all six tracks are queued in the same order with the same paths. If the scheduler fails a load, that slot stays null but stays marked, so later calls will not retry it. PlaySpecificSong still falls back through FindLoadedSong just as it does for any missing track, so playback never gets a null from that path. That trade-off is acceptable; retrying failed loads is a separate question from not losing good ones.

Comments have to follow the change. The file header says LoadMusicDuringSplach creates the table. It now creates it on the first call, and later calls only load or queue what is missing. The class summary should say the table survives repeated loads. The comment above the queued tracks should say each is queued only once. The comment on the array length and the one about every slot getting a container stay true. They move inside the new guard with the code they describe.

Nothing a caller uses changes shape. songs stays an internal static SongContainer array indexed by SongName. LoadMusicDuringSplach and PlaySpecificSong keep their signatures. The new bool array and both helpers are private statics. The round-complete caller still just calls the loader, and the Android minigame code still calls PlaySpecificSong with a SongName and a volume.

A test should call LoadMusicDuringSplach twice against a scheduler stand-in that records AddContent calls. It should check that each of the six tracks was added exactly once and that every element of songs is the same container object after the second call. It should also fill one queued container between the calls and check that PlaySpecificSong then asks MediaPlayer for that track, not for Music_Menu.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of songs indexed by SongName and plays entries from it through MediaPlayer.
- * LoadMusicDuringSplach creates the table, loads the menu song and ObbenexNoteCut at once, and
- * queues the other tracks with ContentLoadScheduler, passing each table slot by reference.
+ * LoadMusicDuringSplach creates the table on its first call, loads the menu song and ObbenexNoteCut
+ * at once, and queues the other tracks with ContentLoadScheduler, passing each table slot by
+ * reference. Calling it again keeps the existing table and only loads or queues what is missing.
  * PlaySpecificSong reads the table later, so the load method must run first. If a requested track
  * has not arrived yet, playback falls back to the first queued track that has loaded, or to the
  * menu song.
@@ -12,37 +13,76 @@
 {
     /// <summary>
     /// Song table indexed by SongName. Menu and ObbenexNoteCut load at once; the rest are queued
-    /// and may still be null.
+    /// and may still be null. The table survives repeated calls to LoadMusicDuringSplach.
     /// </summary>
     class MusicManager
     {
         internal static SongContainer[] songs;
 
+        // Marks the slots already handed to ContentLoadScheduler, so a repeated call to
+        // LoadMusicDuringSplach does not queue a track that is still on its way.
+        static bool[] songQueued;
+
         public static void LoadMusicDuringSplach()
         {
-            // The length comes from SongName.Count, so every enum value before Count gets a slot.
-            songs = new SongContainer[(int)SongName.Count];
+            // The table is built only on the first call. A later call keeps the containers that
+            // ContentLoadScheduler may still be filling, so tracks that already arrived are not
+            // thrown away and PlaySpecificSong does not fall back to the menu song meanwhile.
+            if (songs == null)
+            {
+                // The length comes from SongName.Count, so every enum value before Count gets a slot.
+                songs = new SongContainer[(int)SongName.Count];
+                songQueued = new bool[songs.Length];
 
-            // Every slot gets a container up front, so the load checks below only need to test
-            // .song for null, never the slot itself.
-            for (int i = 0; i < songs.Length; i++)
-            {
-                songs[i] = new SongContainer();
+                // Every slot gets a container up front, so the load checks below only need to test
+                // .song for null, never the slot itself.
+                for (int i = 0; i < songs.Length; i++)
+                {
+                    songs[i] = new SongContainer();
+                }
             }
 
 
             //music
-            songs[(int)SongName.Music_Menu].song = Game1.MusicMngr.Load<Song>("Sound/Music_Menu");
-            songs[(int)SongName.ObbenexNoteCut].song = Game1.MusicMngr.Load<Song>("Sound/ObbenexNoteCut");
+            LoadSongNow(SongName.Music_Menu, "Sound/Music_Menu");
+            LoadSongNow(SongName.ObbenexNoteCut, "Sound/ObbenexNoteCut");
 
-            // These tracks are only queued here. Until the scheduler fills a slot, its song stays
-            // null and CheckSongLoaded reports false for it.
-            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, "Sound/Music_01", ref songs[(int)SongName.Music_01]));
-            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, "Sound/Music_02", ref songs[(int)SongName.Music_02]));
-            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, "Sound/Music_03", ref songs[(int)SongName.Music_03]));
-            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, "Sound/Music_04", ref songs[(int)SongName.Music_04]));
-            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, "Sound/Music_05", ref songs[(int)SongName.Music_05]));
-            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, "Sound/Music_jellyfish", ref songs[(int)SongName.Music_jellyfish]));
+            // These tracks are only queued here, and only once each. Until the scheduler fills a
+            // slot, its song stays null and CheckSongLoaded reports false for it.
+            QueueSong(SongName.Music_01, "Sound/Music_01");
+            QueueSong(SongName.Music_02, "Sound/Music_02");
+            QueueSong(SongName.Music_03, "Sound/Music_03");
+            QueueSong(SongName.Music_04, "Sound/Music_04");
+            QueueSong(SongName.Music_05, "Sound/Music_05");
+            QueueSong(SongName.Music_jellyfish, "Sound/Music_jellyfish");
+        }
+
+        /// <summary>
+        /// Loads a song synchronously into its slot, unless the slot already holds one.
+        /// </summary>
+        static void LoadSongNow(SongName songname, string path)
+        {
+            int index = (int)songname;
+            if (songs[index].song == null)
+            {
+                songs[index].song = Game1.MusicMngr.Load<Song>(path);
+            }
+        }
+
+        /// <summary>
+        /// Hands a slot to ContentLoadScheduler, unless it already holds a song or was queued by
+        /// an earlier call.
+        /// </summary>
+        static void QueueSong(SongName songname, string path)
+        {
+            int index = (int)songname;
+            if (songs[index].song != null || songQueued[index])
+            {
+                return;
+            }
+
+            songQueued[index] = true;
+            ContentLoadScheduler.AddContent(new ContentLoaderEntry(Game1.MusicMngr, path, ref songs[index]));
         }
 
         static bool CheckSongLoaded(SongName songname)
